A stop request that comes in while a run request is being handled only fires the stop handler and leaves no trace, so run code that is still preparing cannot tell that it should give up. The callback should let that code ask whether a stop has come in. A run request arriving inside another must neither wipe that answer nor make the callback report itself idle too early.

Today `Stop` does one thing: it invokes `OnStopRequest`, and then the request is forgotten. `RunAnalysis` keeps only `_busy`, which says that a run is being handled and nothing about whether it is still wanted. The callback is marked `ConcurrencyMode.Reentrant`, so a stop can come in while the run handler is waiting on a call back to the service. The program's run handler starts with exactly such a call, `GetInputData`, and its stop handler marks the analysis processor complete. If the stop lands during that first call, the processor has probably not started yet, so the mark may well have no effect and the run carries on. That last part still has to be checked in the processor, but the callback offers no way to notice it either way.

I want the callback to remember the stop and answer for it through `IsStopRequested`, a plain method beside `IsBusy`. A cancellation token would also work, but it needs a fresh source per run and decisions about disposal, while the class already works with simple state that is polled. I set the flag before invoking `OnStopRequest`, so the stop handler sees it too, and it stays set even if that handler throws. `Close` stops like `Stop`, so it is covered as well.

The delicate part is when to forget the stop. Clearing it at the start of every run is wrong under reentrancy, because a second run request entering during the first would erase a stop meant for the first. It should be cleared only when no run is being handled. `_busy` cannot decide that reliably: an inner `RunAnalysis` sets it to false in its `finally` while the outer handler is still working. So I replace it with a count of active runs, raised and lowered under a lock, and `IsBusy` answers whether that count is above zero.

Take a run during which a stop arrives. Under the present lines `IsBusy` gives true before and after the stop, and the handler learns nothing more. Under the new lines `IsStopRequested` goes from false to true and stays true after the run returns, until the next run that starts from idle. Now take a run request nested inside another. At present `IsBusy` gives false as soon as the inner one returns. With the count going 1, 2, 1, it stays true until the outer one returns and the count reaches 0.

A stop received while idle is also remembered, but the next run clears it, so it does not cancel work asked for later. Single runs keep their present `IsBusy` answers, and both handlers are invoked with the same arguments. Tests should pin down a stop raised inside a run handler, the reset on the following run, a nested run that preserves both the stop and the busy answer, and a throwing run handler that still leaves the callback idle.

@@ -57,12 +57,18 @@
     /// <summary>
     /// Receives the desktop program's commands. A run request and a stop request are handed to
     /// whoever set the matching handler; Close stops like Stop. IsBusy answers true while a run
-    /// request is being handled.
+    /// request is being handled. IsStopRequested answers true once a stop has come in, until a
+    /// run request arrives while no other is being handled, so that a run handler can give up early.
     /// </summary>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Reentrant, UseSynchronizationContext = false)]
     public class AnalysisDataServiceCallback : IAnalysisDataServiceCallback
     {
-        private volatile bool _busy;
+        private readonly object _runLock = new object();
+
+        // A count, because a run request can come in while another one is waiting on the channel.
+        private volatile int _activeRuns;
+
+        private volatile bool _stopRequested;
 
         public EventHandler OnRunAnalysisRequest { get; set; }
 
@@ -75,25 +81,44 @@
 
         public void Stop()
         {
+            _stopRequested = true;
             OnStopRequest?.Invoke(this, EventArgs.Empty);
         }
 
         public void RunAnalysis()
         {
-            _busy = true;
+            lock (_runLock)
+            {
+                // A nested run request must not wipe a stop meant for the run around it.
+                if (_activeRuns == 0)
+                {
+                    _stopRequested = false;
+                }
+
+                _activeRuns++;
+            }
+
             try
             {
                 OnRunAnalysisRequest?.Invoke(this, EventArgs.Empty);
             }
             finally
             {
-                _busy = false;
+                lock (_runLock)
+                {
+                    _activeRuns--;
+                }
             }
         }
 
         public bool IsBusy()
         {
-            return _busy;
+            return _activeRuns > 0;
+        }
+
+        public bool IsStopRequested()
+        {
+            return _stopRequested;
         }
     }
 
